When a prey parries the first claw, or the Vorekyrie is stunned part way through its attack, the attack carries on as if nothing happened: it keeps flying in, and the second claw still lands. A parry should be worth something. Parrying either claw, or stunning the creature at any stage, should end a real attack there and then and give it back its AI and body. If the legs are mid-stroke, they should settle smoothly to rest instead of snapping, also when the prey dies. Other players should see the stroke cut short too. Harmless rehearsals should ignore stuns.

The stroke in Swipe is driven purely by its own clock. Once _swipe passes Curl + Snap the left leg calls Strike, once it passes Offset + Curl + Snap the right leg does, and Finish comes after Hold. Nothing Strike does can alter that schedule. The parry branch rewards the prey, traces a line and returns, and Swipe then marks the leg done and waits for the next one. So a parry on the first claw buys the prey nothing against the second.

Stuns have the same hole. Update ends the attack early only when the creature is gone or dead, or the prey is gone or dead. It never asks VoreParry.Stunned, so a creature stunned while it waits, flies in or swings goes on doing so. I expect a parry to lead to a stun through VoreParry.Reward, but that still has to be checked, so I don't want the parry case to rest on it. A parry should break the attack off directly, and the stun test should cover every other source.

The simplest fix would be to call Finish from both places. It stops the attack, but it sets the phase to Idle and clears _swipe in the same step, and Tick poses the legs only in the Swipe phase. The legs would jump in one frame from wherever the stroke had them to whatever rotation the bones hold. At the moment of a parry the left leg has just come all the way through and the right one is usually still coiled, so that is the worst time for a jump.

So I want one more phase, Recoil, in which the attack is over but the legs are still returning. The stroke clock stays frozen at the moment of the break, Angle keeps giving the same value for each bone, and Paw multiplies it by a share that falls from one to zero over Settle. This needs no record of bone rotations, and it starts exactly on the pose the legs already have, because the share is one when the recoil clock is zero.

Take settings of Curl 1, Snap 0.18 and Offset 0.5, with the first claw parried at 1.18 seconds. Under the present lines _leftDone becomes true, the clock runs on, and at 1.68 seconds Strike runs again for the right leg. Under the new ones the phase is Recoil at 1.18, Swipe returns before it looks at the right leg, and _swipe stays near 1.18. With Settle at 0.3, the share of the angle is about 0.84 after 0.075 seconds, 0.5 after 0.15, and at 0.3 the phase goes to Idle.

That early return in Swipe matters in its own right. With Offset set to zero, or after one very long frame, both legs can be due in the same call. Without a look at the phase after the first Strike, the second would run on an attack that has already been broken off. The same look after the right leg keeps Finish from running over a recoil that has only just begun.

The AI and the body should go back at the moment of the break, not when the legs are at rest. The creature is no longer attacking, and whatever a stun does to it should act on a free body. For the same reason the parry branch lets go before it calls Reward: a push given to a kinematic body would probably be lost, and releasing afterwards could undo something Reward had just set. Since breaking off clears _prey, the branch keeps the parrying character in a local first.

This means the end of the recoil must not release a second time. By then something else may have switched the AI or the body, and restoring the remembered values again would overwrite that. I therefore split the clearing of state out of Finish into Rest, which touches neither. Finish is Rest followed by Release, as it effectively is now, and the recoil ends in Rest alone.

Outside the stroke there is no pose to bring back. If the stun lands during the wait or the flight in, BreakOff simply calls Finish, so the creature is idle at once. The prey's death can take the same route: mid-stroke the legs now settle, and before it the result is the immediate Finish it is today. The creature's own death keeps the immediate Finish in all stages while it is attacking.

The recoil has to run in Update ahead of the owner check. If ownership moved during those 0.3 seconds and only the owner advanced the clock, the old owner would hold the phase, and the half-raised legs, for good. Nothing in the recoil hurts anyone or moves the creature, so every client can run its own. It also has to come ahead of the prey check, because _prey is null by then.

Watching clients are the less obvious part. They get one cue and then play the whole stroke on their own clock in Tick, so they would still see the second claw come down. I don't want a new cue for this. The Stalking state is already shared, and dropping it as soon as the recoil starts tells them enough. A watcher lets its legs go once it has seen that state raised and then sees it fall. Requiring it to have been seen first covers a rehearsal, where the cue goes out before Update next raises the state and may arrive first.

Lowering Stalking at the break would make Busy on a watcher false while its legs are still moving, against what its comment promises. So on a client that isn't the owner, Busy also counts its own Recoil phase. On the owner Busy is already true for any phase but Idle. I know that VorekyrieSwallow returns early while Busy is true, so after a kill on the first claw it waits up to Settle longer than today. That is a small cost. Target goes null straight away, which is right, since the claws are on nobody.

Rehearsals are for showing, and they are harmless, so a stun leaves them alone; the test for it is skipped when _harmless is set. They never reach the parry branch, because Strike returns before it. A rehearsal whose prey dies does settle its legs like the rest. On a normal stroke a watcher may see Stalking fall just before its own clock runs out. It then fades a pose that is nearly at rest, which should not show.

A test should pin down that a parry on the first claw gives exactly one Strike, that AI and body are restored in that same frame, and that the phase reaches Idle after Settle without a second Release. It should also cover a stun in each of the three attacking phases, Offset at zero with a parry, and a watcher whose state falls both after and before it was ever seen raised. An attack nobody parries or interrupts should still strike at the same two times and end at Offset + Curl + Snap + Hold.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Vorekyrie's claw attack: it takes aim at a prey, holds still for a
     /// moment, flies to a point out to the side of and above it, then strikes
-    /// once with each leg, one after the other.
+    /// once with each leg, one after the other. A parry or a stun cuts it short,
+    /// and the legs settle back from wherever the stroke had them.
     ///
     /// The legs run l_leg0..2 / r_leg0..2, 0 out at the body and 2 at the
     /// paw, and the whole chain is curled.
@@ -83,7 +84,15 @@
         private bool Mine { get { return _nview == null || !_nview.IsValid() || _nview.IsOwner(); } }
         /// <summary>True from the moment it takes aim until the claws are back
         /// at rest.</summary>
-        public bool Busy { get { return Mine ? _phase != Phase.Idle : (_sync != null && _sync.Has(VoreState.Stalking)); } }
+        public bool Busy
+        {
+            get
+            {
+                if (Mine) return _phase != Phase.Idle;
+                // The owner lowers the state at the break, before the legs are back.
+                return _phase == Phase.Recoil || (_sync != null && _sync.Has(VoreState.Stalking));
+            }
+        }
         public bool Stalking { get { return Busy; } }
 
         public bool Knows(VoreCue cue) { return cue == VoreCue.KyrieClaw; }
@@ -128,7 +137,16 @@
 
         /// <summary>How long a prey it gave up on is left alone.</summary>
         public static float SpurnFor = 12f;
-        private enum Phase { Idle, Ready, Approach, Swipe }
+
+        /// <summary>How long the legs take to settle back to rest when the stroke
+        /// is cut short.</summary>
+        public static float Settle = 0.3f;
+
+        /// <summary>Recoil is after the attack: nothing is held any more, only the
+        /// legs are still on their way back.</summary>
+        private enum Phase { Idle, Ready, Approach, Swipe, Recoil }
+        private float _recoil;   // how long the legs have been settling
+        private bool _seen;      // a shown stroke has seen the owner stalking, so it can tell when that stops
         private Character _self;
         private ZNetView _nview;
         private BaseAI _ai;
@@ -236,11 +254,21 @@
         }
         private void Update()
         {
-            if (_sync != null) _sync.Raise(VoreState.Stalking, _phase != Phase.Idle);
+            // Lowered as soon as the attack breaks off, so the others let go too.
+            if (_sync != null) _sync.Raise(VoreState.Stalking, _phase != Phase.Idle && _phase != Phase.Recoil);
             if (_phase == Phase.Idle) return;
+            // Legs settling is only for show, so every client runs its own.
+            if (_phase == Phase.Recoil) { Relax(Time.deltaTime); return; }
             // Only the owner runs the attack.
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
-            if (_self == null || _self.IsDead() || _prey == null || _prey.IsDead()) { Finish(); return; }
+            if (_self == null || _self.IsDead()) { Finish(); return; }
+            if (_prey == null || _prey.IsDead()) { BreakOff(); return; }
+            if (!_harmless && VoreParry.Stunned(_self))
+            {
+                VorehallaPlugin.Trace("[valkyrie] stunned, attack broken off");
+                BreakOff();
+                return;
+            }
             switch (_phase)
             {
                 case Phase.Ready:    Ready(Time.deltaTime); break;
@@ -290,13 +318,25 @@
         }
 
         /// <summary>Runs one stroke: each leg strikes once it has come through,
-        /// and the attack ends when the last leg has relaxed.</summary>
+        /// and the attack ends when the last leg has relaxed. A parried strike
+        /// ends it on the spot.</summary>
         private void Swipe(float dt)
         {
             _swipe += dt;
-            if (!_leftDone && _swipe >= Curl + Snap) { Strike(); _leftDone = true; }
-            if (!_rightDone && _swipe >= Offset + Curl + Snap) { Strike(); _rightDone = true; }
-            if (_swipe < Offset + Curl + Snap + Hold) return;
+            float lands = Curl + Snap;
+            if (!_leftDone && _swipe >= lands)
+            {
+                _leftDone = true;
+                Strike();
+                if (_phase != Phase.Swipe) return;   // parried, the other leg never comes
+            }
+            if (!_rightDone && _swipe >= Offset + lands)
+            {
+                _rightDone = true;
+                Strike();
+                if (_phase != Phase.Swipe) return;
+            }
+            if (_swipe < Offset + lands + Hold) return;
             Finish();
         }
 
@@ -344,11 +384,54 @@
         }
         private void Finish()
         {
+            Rest();
+            Release();
+        }
+
+        /// <summary>Back to idle. Leaves the AI and the rigidbody alone, since
+        /// after a recoil they were handed back long ago.</summary>
+        private void Rest()
+        {
             _phase = Phase.Idle;
             _prey = null;
             _swipe = 0f;
+            _recoil = 0f;
             _showing = false;
+            _seen = false;
+        }
+
+        /// <summary>Cuts the attack short: lets go of everything at once, and
+        /// leaves the legs to settle if they were mid stroke.</summary>
+        private void BreakOff()
+        {
+            if (_phase != Phase.Swipe) { Finish(); return; }
+            Slacken();
             Release();
+        }
+
+        /// <summary>Stops the stroke where it is and starts the legs back to
+        /// rest. <see cref="_swipe"/> stays put, as they settle from there.</summary>
+        private void Slacken()
+        {
+            _phase = Phase.Recoil;
+            _prey = null;
+            _recoil = 0f;
+            _showing = false;
+            _seen = false;
+        }
+
+        private void Relax(float dt)
+        {
+            _recoil += dt;
+            if (_recoil >= Settle) Rest();
+        }
+
+        /// <summary>How much of the stroke's angle the legs still hold: all of it,
+        /// until they are settling.</summary>
+        private float Slack()
+        {
+            if (_phase != Phase.Recoil) return 1f;
+            return 1f - Mathf.SmoothStep(0f, 1f, _recoil / Mathf.Max(0.01f, Settle));
         }
 
         /// <summary>Gives up on a prey it couldn't reach and leaves it alone for
@@ -389,7 +472,11 @@
             Vector3 blow = span.normalized;
             if (VoreParry.Of(_prey, blow) == VoreParry.Guard.Parry)
             {
-                VoreParry.Reward(_prey, _self, blow, _prey.GetCenterPoint());
+                // Let go first, so the reward acts on a creature that has its
+                // body back.
+                Character parrier = _prey;
+                BreakOff();
+                VoreParry.Reward(parrier, _self, blow, parrier.GetCenterPoint());
                 VorehallaPlugin.Trace("[valkyrie] claws parried");
                 return;
             }
@@ -423,24 +510,34 @@
         public void Tick()
         {
             // A shown stroke runs on its own clock here.
-            if (_showing)
-            {
-                _swipe += Time.deltaTime;
-                if (_swipe >= Offset + Curl + Snap + Hold) { _showing = false; _phase = Phase.Idle; _prey = null; _swipe = 0f; }
-            }
-            if (!_ready || _phase != Phase.Swipe) return;
+            if (_showing) Shown(Time.deltaTime);
+            if (!_ready || (_phase != Phase.Swipe && _phase != Phase.Recoil)) return;
             Vector3 right = transform.right;
-            Paw(_left, 0f, right);
-            Paw(_right, Offset, right);
-        }
-
-        /// <summary>Turns each bone of a leg by its angle on the stroke, about the
-        /// body's right axis, on top of the rotation it already holds.</summary>
-        private void Paw(List<Transform> paw, float start, Vector3 right)
+            float slack = Slack();
+            Paw(_left, 0f, right, slack);
+            Paw(_right, Offset, right, slack);
+        }
+
+        /// <summary>Moves a shown stroke on, and lets the legs go once the owner
+        /// has stopped stalking.</summary>
+        private void Shown(float dt)
+        {
+            _swipe += dt;
+            if (_swipe >= Offset + Curl + Snap + Hold) { Rest(); return; }
+            // The cue can get here ahead of the state, so it has to be seen
+            // raised before its absence means anything.
+            if (_sync != null && _sync.Has(VoreState.Stalking)) _seen = true;
+            else if (_seen) Slacken();
+        }
+
+        /// <summary>Turns each bone of a leg by its angle on the stroke, scaled by
+        /// <paramref name="slack"/>, about the body's right axis, on top of the
+        /// rotation it already holds.</summary>
+        private void Paw(List<Transform> paw, float start, Vector3 right, float slack)
         {
             for (int i = 0; i < paw.Count; i++)
             {
-                float angle = Angle(start, i);
+                float angle = Angle(start, i) * slack;
                 if (Mathf.Abs(angle) < 0.01f) continue;   // outside its own stroke
                 paw[i].rotation = Quaternion.AngleAxis(angle, right) * paw[i].rotation;
             }
